The receipt preview only ever shows the first page of the receipt. A sale with enough lines to run past one page shows page one with nothing to say that more pages exist, and there is no way to reach them. The cashier cannot check the whole receipt before printing it, although checking it is the reason this window exists. The preview should say which page is shown and how many pages the receipt has. It should also let the user step back and forth through every page, and never offer a page that does not exist.

Today the constructor builds the header, stores the sale fields and then sets `ppcReceipt.Document = Receipt()`. `Receipt()` asks Si2.PrintReceipt for a new document. The `PrintPreviewControl` is set up with a location, a name, a size of 380 by 560, a tab index and `Zoom = 1D`, and nothing else. By default that control lays out one page in one row and one column, starting at `StartPage` 0. Nothing in the form ever changes `StartPage`, and the form has only the Print and Close buttons. So page one is the only page a user can see.

For a short sale this is fine. For a sale with many lines, the document from PrntReceipt probably sets `HasMorePages` and renders a second or third page. Those pages are generated for the preview but stay unreachable, and the window gives no hint that they exist. The user sees a receipt that looks cut off, or worse, one that looks complete, and then prints pages they never checked.

The control already handles the display. Setting `StartPage` moves the view to another page, and the control raises `StartPageChanged` when that value changes. What the form lacks is any way to change `StartPage`, and any knowledge of how many pages there are. `PrintPreviewControl` has no public page count, so the form has to learn it from the document itself. Every `PrintPage` event during preview rendering is one page. Resetting a counter on `BeginPrint` and reading it on `EndPrint` gives the exact number the preview produced. I count the events and do not look at `HasMorePages`, because the order in which my handler runs next to the receipt's own page handler should not matter.

This counting has to apply only to the preview document. The Print button calls `Receipt().Print()`, which raises the same events through the real print controller. If that document carried the counters, printing would reset and recount `pageCount` and redraw the label, even though the preview had not changed. So I keep `Receipt()` exactly as it is for printing. A separate `PreviewReceipt()` wraps it, attaches the three handlers and is what the constructor assigns to the control. The header comment's promise still holds: preview and print both build a fresh document from the same stored fields. The constructor comment that names `Receipt` as the call that must come last now names `PreviewReceipt`, which reads the same fields through it.

For the controls, I add a previous button, a next button and a page label. They go in the free space between Close, which ends at x 104, and Print, which starts at x 276. The previous button sits at 112 and is 28 wide, the label at 142 and 96 wide, and the next button at 240 and 28 wide. Everything is on the same row at y 568 and 28 high like the existing buttons. The label text is centred with `ContentAlignment.MiddleCenter` from System.Drawing, which is already imported. Both new buttons start disabled, and the label starts empty. Before the preview has rendered, the form does not know the page count, so "Page 1 of 0" must never appear. The tab indices continue at 3 and 4 after the existing 0 to 2, so Tab still reaches Print first.

One helper, `ShowPage`, keeps the label and buttons in step. It runs when the preview finishes rendering and whenever `StartPageChanged` fires. It takes `StartPage + 1` as the shown page and writes "Page n of m". It enables previous only when n is above 1, and next only when n is below the count. If rendering produced no pages, for example because the document cancelled in `BeginPrint`, the label stays empty and both buttons stay off. The click handlers check the bounds again before stepping `StartPage` down or up. A disabled button cannot be clicked anyway, but the check keeps `StartPage` from going past the last page if the two ever disagree.

I considered another route the control suggests: setting `Rows` to a large number so all pages stack in one scrolling view. At the fixed zoom of 1 in a 380 by 560 box, that gives a long scroll where the user cannot tell where one page ends and the next starts. It also changes what the single-page case looks like. Stepping through pages leaves one-page receipts looking exactly as they do now, apart from a "Page 1 of 1" label with both arrows greyed out.

Here is a concrete case. Take a sale whose receipt runs to three pages. Now the window shows page one and stops there. After the change, the preview renders, `BeginPrint` sets `pageCount` to 0, three `PrintPage` events raise it to 3, and `EndPrint` shows "Page 1 of 3" with previous disabled and next enabled. Two clicks on next move `StartPage` to 1 and then 2. Each change fires `StartPageChanged`, and the label ends at "Page 3 of 3" with next disabled. A one-page sale gives "Page 1 of 1" and two disabled buttons.

There are some edge cases. If the preview is rendered again, for instance because the control invalidates its preview, `BeginPrint` resets the counter, so the count cannot double. During `EndPrint`, the `StartPage` getter may still be working from the page info of an earlier render, but on the first render it is simply 0, and the control clamps `StartPage` within range by itself. `ShowPage` touches only the label text and button states, so calling it while the control is building its preview, on the UI thread, is safe.

Callers are not affected. The constructor signature is unchanged, and the main form still creates the window with the same arguments and disposes it afterwards. The new controls are added to `Controls` like the existing ones, so the designer-style layout stays consistent. Escape still closes the form through `CancelButton`, and the print error handling is untouched.

The after-sale tests should pin down a few things. A receipt that fits on one page should show "Page 1 of 1" with both page buttons disabled. A receipt long enough for several pages should report the right count. Clicking next should change the rendered preview bitmap and the label until the last page, and then disable next. Clicking previous should walk back to page one. A test should also check that pressing Print does not change the page label or count shown in the preview.

@@ -25,6 +25,11 @@
         private PrintPreviewControl ppcReceipt;
         private Button btnPrint;
         private Button btnCancel;
+        private Button btnPrevPage;
+        private Button btnNextPage;
+        private Label lblPage;
+        // Pages the preview document produced the last time it was rendered.
+        int pageCount;
         private System.ComponentModel.IContainer components = null;
 
         public FormPrintPage(string[] comp, string refInv, string trxDate, DataTable t, double payment, string[] labl, string refInv2, string customer)
@@ -42,8 +47,8 @@
             this.payment = payment;
             this.labl = labl;
             this.refInv2 = refInv2 == "0" ? string.Empty : refInv2;
-            // Receipt reads the fields set above, so this call has to come last.
-            ppcReceipt.Document = Receipt();
+            // PreviewReceipt reads the fields set above, so this call has to come last.
+            ppcReceipt.Document = PreviewReceipt();
         }
 
         // The preview takes the document's print controller for itself, so the preview and each
@@ -53,6 +58,26 @@
             return new Si2.PrintReceipt().PrntReceipt(head, refInv, trxDate, t, payment, labl, refInv2);
         }
 
+        // The preview shows one page at a time, so only its document counts the pages it renders;
+        // the printed documents leave the count and the page buttons alone.
+        private System.Drawing.Printing.PrintDocument PreviewReceipt()
+        {
+            System.Drawing.Printing.PrintDocument doc = Receipt();
+            doc.BeginPrint += (s, e) => pageCount = 0;
+            doc.PrintPage += (s, e) => pageCount++;
+            doc.EndPrint += (s, e) => ShowPage();
+            return doc;
+        }
+
+        // Shows which page the preview is on and allows moving only to pages that exist.
+        private void ShowPage()
+        {
+            int page = ppcReceipt.StartPage + 1;
+            lblPage.Text = pageCount > 0 ? "Page " + page + " of " + pageCount : string.Empty;
+            btnPrevPage.Enabled = pageCount > 0 && page > 1;
+            btnNextPage.Enabled = page < pageCount;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -70,6 +95,27 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            if (ppcReceipt.StartPage > 0)
+            {
+                ppcReceipt.StartPage--;
+            }
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            if (ppcReceipt.StartPage + 1 < pageCount)
+            {
+                ppcReceipt.StartPage++;
+            }
+        }
+
+        private void ppcReceipt_StartPageChanged(object sender, EventArgs e)
+        {
+            ShowPage();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +135,9 @@
             this.ppcReceipt = new PrintPreviewControl();
             this.btnPrint = new Button();
             this.btnCancel = new Button();
+            this.btnPrevPage = new Button();
+            this.btnNextPage = new Button();
+            this.lblPage = new Label();
             this.SuspendLayout();
             // 
             // ppcReceipt
@@ -98,6 +147,7 @@
             this.ppcReceipt.Size = new Size(380, 560);
             this.ppcReceipt.TabIndex = 2;
             this.ppcReceipt.Zoom = 1D;
+            this.ppcReceipt.StartPageChanged += new EventHandler(this.ppcReceipt_StartPageChanged);
             // 
             // btnPrint
             // 
@@ -120,6 +170,33 @@
             this.btnCancel.Text = "Close";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnPrevPage
+            // 
+            this.btnPrevPage.Enabled = false;
+            this.btnPrevPage.Location = new Point(112, 568);
+            this.btnPrevPage.Name = "btnPrevPage";
+            this.btnPrevPage.Size = new Size(28, 28);
+            this.btnPrevPage.TabIndex = 3;
+            this.btnPrevPage.Text = "<";
+            this.btnPrevPage.Click += new EventHandler(this.btnPrevPage_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Location = new Point(142, 568);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new Size(96, 28);
+            this.lblPage.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // btnNextPage
+            // 
+            this.btnNextPage.Enabled = false;
+            this.btnNextPage.Location = new Point(240, 568);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new Size(28, 28);
+            this.btnNextPage.TabIndex = 4;
+            this.btnNextPage.Text = ">";
+            this.btnNextPage.Click += new EventHandler(this.btnNextPage_Click);
+            // 
             // FormPrintPage
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -127,6 +204,9 @@
             this.BackColor = Color.White;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(380, 604);
+            this.Controls.Add(this.btnPrevPage);
+            this.Controls.Add(this.lblPage);
+            this.Controls.Add(this.btnNextPage);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.ppcReceipt);
